Loading a saved MQTT measurement can only be interrupted by switching to a different device. Someone who opens a large measurement by mistake, or has seen enough of it, has no way to stop the loading and stay where they are. Please offer a stop action for the shown measurement, available whenever a device is selected and harmless when nothing is loading. Because choosing the shown device again does not reload it today, a stopped measurement must load again when it is chosen again. Choosing a device whose loading was not stopped should still not reload it.

The message handler in the constructor is the only place here where loading is started or cancelled. When a device arrives, it compares it with the current Container on a background task. If the two differ, it calls CancelLoading on the old device's LiveValues, provided those exist and report IsLoading. It then assigns the new device on the UI thread and calls LoadValues. Cancelling is therefore a side effect of moving away, and the user has no way to ask for it directly.

The obvious addition is a command that cancels the current device's loading, but on its own that would leave a trap. LoadValues is guarded by !isSameDevice, so sending the same device again does nothing. After a stop, the user would hold a partly loaded measurement that could only be completed by selecting something else and coming back. The stop therefore has to be remembered, so that choosing the same device again is treated as a request to load it.

Take a device A that is still loading. With the present lines, sending A again gives isSameDevice true, the condition Container != null && !isSameDevice is false, and LoadValues is not called. With the new lines, stopping A first calls CancelLoading and sets _isLoadingStopped. When A is sent again, loadValues is false || true, so LoadValues runs. If A is sent again without a stop, loadValues is false || false and nothing reloads, which is exactly today's result.

I keep the cancelling off the UI thread. The handler already does it inside Task.Run, probably because CancelLoading can wait for a running operation, and calling it directly from a button could freeze the window. The stop command therefore awaits the same kind of background task. The null and IsLoading checks move into one helper, _cancelLoading, which both paths share. It returns whether there was anything to cancel, because only a load that was really interrupted should make a later selection reload.

For the memory I choose a simple flag over relaxing the same-device check. Reloading on every repeated selection would be shorter, but it would throw away the deliberate rule that resending a device does not load it twice. The flag is read and cleared in the UI callback, and it is set after the await, which resumes on the UI thread when the command is invoked from there. That means no lock is needed. Clearing it on every incoming device also keeps a stop on A from leaking into the handling of B.

While the background cancel runs, the user may pick another device. Setting the flag blindly at that point would mark the wrong measurement as stopped, so _stopLoading captures the device first and sets the flag only if Container is still that same object. A small window remains: if A is sent again and handled before the cancel has returned, that one selection does not reload, but the flag is set afterwards and the next selection does. I accept that, because the alternative of setting the flag up front could let the pending cancel hit a freshly started load.

The command's can-execute uses _isDeviceSelected, not IsLoading. Nothing in these lines tells the view model when IsLoading changes, so a condition based on it could leave the button stale, disabled during a load or enabled after one. With the device check alone, the setter's existing re-evaluation pattern is enough, and StopLoadingCommand joins the other commands there. Pressing it when nothing is loading finds IsLoading false, or no LiveValues at all, and changes neither the device nor the flag.

Switching devices keeps its present behaviour. A different device still causes the old one to be cancelled if it is loading, and isSameDevice is false, so loadValues is true and the new device loads. A null device also gives loadValues true, but the Container != null check still prevents a call. The constructor keeps its signature, so the locator, which creates this view model with ManagmentToken, needs no change. The view still has to bind a button to the new command; that belongs in the markup.

One thing to check outside these lines is that LoadValues can be called again on the same device object after a cancel. It probably can, because switching from A to B and back to A may already lead to that sequence if the same object is sent. I also have to mend the comments that would become false: the one saying a resent device never reloads, and the ones listing only the site and export commands as depending on Container.

Tests should pin down four cases. Stopping a loading device cancels it once, and sending it again calls LoadValues once. Sending it a further time does not load it again, because the flag has been cleared. Stopping an idle device and sending it again causes no load. Stopping A, moving to B and sending B again loads B only for the switch. The command should also be disabled while Container is null and enabled once a device arrives.

@@ -1,9 +1,10 @@
 /*
  * Presents a saved MQTT measurement chosen by messages on the token given to the constructor.
  * Switching to a different device cancels the old device's loading off the UI thread, then assigns
- * the new one on the UI thread and loads its values. Each change of Container re-evaluates the
- * site and export commands. Other handlers answer value-settings requests, store a chosen site,
- * and refresh formatted names and selected values.
+ * the new one on the UI thread and loads its values. The user can also stop the loading of the
+ * shown device; choosing that device again then loads it again. Each change of Container
+ * re-evaluates the site, stop and export commands. Other handlers answer value-settings requests,
+ * store a chosen site, and refresh formatted names and selected values.
  */
 using ClientModels.Models;
 using GalaSoft.MvvmLight;
@@ -25,8 +26,11 @@
         private SavedMqttDevice _container;
         private int _selectedIndex;
         private bool _isCommentEditing;
+        // Set when the user stopped the loading of the shown device. Used on the UI thread only.
+        private bool _isLoadingStopped;
 
         private RelayCommand _selectSiteForMeasurementCommand;
+        private RelayCommand _stopLoadingCommand;
 
         private RelayCommand _exportCSVCommand;
         private RelayCommand _exportPDFCommand;
@@ -44,18 +48,19 @@
                     // Container changes.
                     bool isSameDevice = Container != null && Container.Equals(device);
                     if (Container != null && !isSameDevice)
-                    {
-                        if (Container.LiveValues != null && Container.LiveValues.IsLoading)
-                            Container.LiveValues.CancelLoading();
-                    }
+                        _cancelLoading(Container);
 
                     // Container is assigned on the UI thread. LoadValues runs only for a
-                    // different, non-null device, so resending the same device does not reload it,
-                    // and null clears the view.
+                    // different, non-null device or for one whose loading the user stopped, so
+                    // resending the same device does not reload it otherwise, and null clears
+                    // the view.
                     DispatcherHelper.CheckBeginInvokeOnUI(() =>
                     {
+                        bool loadValues = !isSameDevice || _isLoadingStopped;
+                        _isLoadingStopped = false;
+
                         Container = device;
-                        if (Container != null && !isSameDevice)
+                        if (Container != null && loadValues)
                             Container.LoadValues();
                     });
                 }).ConfigureAwait(true);
@@ -135,6 +140,7 @@
                     SelectSiteForMeasurementCommand.RaiseCanExecuteChanged();
                     ExportCSVCommand.RaiseCanExecuteChanged();
                     ExportPDFCommand.RaiseCanExecuteChanged();
+                    StopLoadingCommand.RaiseCanExecuteChanged();
                 }
             }
         }
@@ -153,9 +159,37 @@
 
         #region Private Methods
         /// <summary>
-        /// Shared can-execute for the site and export commands.
+        /// Shared can-execute for the site, stop and export commands.
         /// </summary>
         private bool _isDeviceSelected() => Container != null;
+
+        /// <summary>
+        /// Cancels the loading of the given device. Returns false if it was not loading.
+        /// </summary>
+        private static bool _cancelLoading(SavedMqttDevice device)
+        {
+            if (device.LiveValues == null || !device.LiveValues.IsLoading)
+                return false;
+
+            device.LiveValues.CancelLoading();
+            return true;
+        }
+
+        /// <summary>
+        /// Stops the loading of the shown device off the UI thread and remembers the stop, so that
+        /// choosing the device again loads it again.
+        /// </summary>
+        private async Task _stopLoading()
+        {
+            SavedMqttDevice device = Container;
+            if (device == null) return;
+
+            bool wasLoading = await Task.Run(() => _cancelLoading(device));
+
+            // Another device may have been chosen in the meantime.
+            if (wasLoading && ReferenceEquals(device, Container))
+                _isLoadingStopped = true;
+        }
         #endregion
 
         #region Commands
@@ -172,6 +206,18 @@
             }
         }
 
+        public RelayCommand StopLoadingCommand
+        {
+            get
+            {
+                // Enabled for any selected device; does nothing if the device is not loading.
+                return _stopLoadingCommand ?? (_stopLoadingCommand =
+                    new RelayCommand(
+                        async () => await _stopLoading(),
+                        () => _isDeviceSelected()));
+            }
+        }
+
         public RelayCommand ExportCSVCommand
         {
             get
